Power ranging always measures at the carrier the TDD configuration refers to, ignoring the carrier picked in "Auto Range For CC". In Sequenced acquisition the input range can therefore be set from the wrong carrier. It should follow that choice there; All, unconfigured carriers and other acquisition modes stay unchanged.

DoPowerRanging takes its carrier from one place only, the TddConfigRelativeToComponentCarrier parameter. That carrier picks the parameter set and, as the summary says, the offset added to the reference frequency. Nothing here looks at "Auto Range For CC", so a user who picks a strong secondary carrier for ranging still gets a range measured somewhere else. In Sequenced acquisition, where each carrier is probably acquired at its own frequency, that can leave the input range unsuited to the carrier the user cares about.

I keep the TDD carrier as the starting value and override currCC only when three conditions hold: the mode is Sequenced, the choice is not All, and its index is below NumComponentCarriers. Overriding currCC, rather than computing a separate frequency, means the parameter set and the offset both follow the same carrier. Looping over every carrier for All is the other option, but this method writes a single RF input power range, so I would have to invent a rule for combining several results. All therefore keeps the present carrier. The auto attenuation code probably treats the choice the same way in Sequenced mode, which is worth checking so the two agree.

Take three configured carriers in Sequenced mode, the TDD parameter at CC0 and the ranging choice at CC2. Today currCC is CC0 and the parameter set at index 0 is used. With the new condition, 2 is below 3, so currCC becomes CC2 and the set at index 2 is used. With only two carriers configured, 2 is not below 2 and currCC stays CC0, so a leftover choice cannot point ranging at an unconfigured carrier. This relies on the enum values matching carrier indexes, which the existing cast of currCC to an array index already suggests.

The extra parameters are read inside the same lock as the rest of the setup, so they belong to one consistent view. The summary comment has to change too, since it names the TDD carrier as the only source. A test should pin down the chosen carrier in Sequenced mode, and the fallback to the TDD carrier for All, for a choice beyond the count, and for a mode other than Sequenced.

@@ -646,9 +646,10 @@
       }
 
       /// <summary>
-      /// Ranges power at the carrier chosen for the TDD configuration. Its center frequency is the
-      /// reference frequency plus that carrier's offset. The result is written to the RF input
-      /// power range parameter.
+      /// Ranges power at one carrier. In Sequenced mode this is the configured carrier chosen in
+      /// "Auto Range For CC"; otherwise, or when All is chosen, it is the carrier chosen for the
+      /// TDD configuration. Its center frequency is the reference frequency plus that carrier's
+      /// offset. The result is written to the RF input power range parameter.
       /// </summary>
       private void DoPowerRanging()
       {
@@ -659,6 +660,18 @@
             var refFreq = _dataDictionary.SafeGet<IFrequencyParameter>("CarrierRefFreq").Value;
             var ccOffsetFreqArray = _dataDictionary.SafeGet<IFrequencyParameterArray>("ComponentCarrierFreqOffsetArray");
             var currCC = (LteAdvComponentCarrier)_dataDictionary.SafeGet<IEnumParameter>("TddConfigRelativeToComponentCarrier").Value;
+
+            var acqMode = DataDictionary.SafeGetValue<LteAdvAcquisitionMode>("LteAdvAcquisitionMode");
+            var rangeCC = (LteAdvExtendedCarrier)_dataDictionary.SafeGet<IEnumParameter>("Auto Range For CC").Value;
+            var ccCount = _dataDictionary.SafeGet<IIntParameter>("NumComponentCarriers").Value;
+            // Only one range is stored, so All keeps the TDD carrier. A choice beyond the
+            // configured carriers is ignored as well.
+            if (acqMode == LteAdvAcquisitionMode.Sequenced
+                && rangeCC != LteAdvExtendedCarrier.All
+                && (int)rangeCC < ccCount)
+            {
+               currCC = (LteAdvComponentCarrier)(int)rangeCC;
+            }
 
             BriroDor.InstInterfaces.IDataDictionary paramSet = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)currCC]);
             // acquisition physical center frequency
